When the host confirms a new game mode, the party screen looks unchanged until the answer arrives. Start and the mode button stay usable, and if an invitee accepts meanwhile, the host re-sends the old mode and can undo the choice.

While a change is unanswered, the host should see the requested mode marked as waiting, with both buttons disabled. A refusal, or ten seconds of silence (with the error sound), should bring back the current mode. The re-send after an accepted invite should wait for the outcome. Losing host status or the party should drop the wait.

The confirm branch of the mode popup reads the selected id, compares it with `currentGameMode.Id`, and calls `HostSetPartyConfig` if they differ. Nothing in the view records that a request has gone out. `FriendService.GameMode` only changes later, in `HandleOnHostSetPartyConfigs`, so between the two moments the view has no way of telling an idle host from one who is waiting.

The first consequence is visible in `RefreshGameMode` and `RefreshHeader`. The label always comes from `FriendService.GameMode.Label`, and both `StartButton` and `GameModeSelectButton` are interactable whenever the user is host and a mode is set. Take a current mode with id 1 and a requested mode with id 4. Until the answer comes, the button still names mode 1, and the host can open the popup again or press Start. Start probably launches whatever `FriendService.GameMode` holds, which would be mode 1 rather than the mode just chosen.

The second consequence is worse because it changes the outcome. `HandleOnPartyMemberInviteUpdated` sends the current brand and mode again when an invitee accepts. With the same ids, the host requests 4, an invitee accepts before the answer, and the handler sends 1. If the requests are answered in order and both succeed, the view applies 4 and then goes back to 1. The host's choice is lost simply because somebody joined at the wrong moment.

Both problems share a cause, the missing record of the outstanding request, so I want one piece of state that both places consult. I keep the requested `GameMode` itself in `requestedGameMode`, with null meaning that nothing is outstanding. A separate boolean would have to be kept in step with it, and an id alone would not give me a label to show.

I considered applying the chosen mode to `FriendService.GameMode` immediately and rolling it back on failure. That would make the re-send carry the new mode, but other readers of the service would see a mode the party has not accepted, and a rollback would have to remember the old brand and mode. It would also defeat the check in `HandleOnHostSetPartyConfigs` that applies a config only when the reported id differs from the current one. Keeping the request private to the view leaves the rule that only a success changes the mode.

For display, `RefreshGameMode` uses the requested label followed by three dots while a request is open, and hides the arrow, since the button cannot be used. `RefreshHeader` computes one condition for Start and the mode button: host, a mode set, and no request outstanding. The existing colour and golden frame lines follow `interactable`, so they need no change. Inviting keeps its own condition, because it does not depend on the mode.

Deciding which answer ends the wait needs care, because the host's own re-send produces answers through the same event. Suppose a re-send of mode 1 is already in flight when the host requests mode 4. The success for 1 must not end the wait for 4, so a success ends it only when the reported id equals `requestedGameMode.Id`. Any non-zero result ends it, whatever id it carries, because I cannot assume that a failure repeats the id. The cost is that a failed re-send re-enables the buttons early and, if a config is being held, sends the old mode, which can then replace 4. A later success for 4 is still applied, because that path does not depend on the wait.

With a refusal such as result 1 for mode 4, the present code plays the error sound and does nothing more. The new code plays the same sound, then refreshes, so the label returns to mode 1 and the buttons come back. A result other than 0, 1 or 2 still makes no sound, but it ends the wait too. On success, the brand and mode are applied as before, and the refresh moves to the end of the handler. A request that ends always triggers that refresh, even if the reported mode already equals the current one, which could otherwise leave the buttons disabled.

The re-send for an accepted invite is held back instead of being sent with the requested mode. If it carried mode 4 and the party refused 4, the new member would have received no valid config. So the handler sets `resendConfigAfterRequest`, and once the request ends, `SendCurrentPartyConfig` sends whatever is current by then: 4 after a success, 1 after a refusal. Several acceptances during one wait collapse into one send, which is enough because it happens after all of them. With no request open, the config goes out immediately, as it does today.

An answer may never come, and disabled buttons must not stay disabled for good. A coroutine watches a deadline ten seconds after the request, measured with `Time.realtimeSinceStartup` so that the time scale does not matter. When the deadline passes, it logs a warning, ends the wait, plays the error sound, refreshes and sends any held config. An answer that arrives later still goes through the normal handler. If a held config went out at the timeout, the old mode may win in that case; I accept this, because the new member should not wait indefinitely.

Deactivating a GameObject stops its coroutines, and the Home scene does set this view inactive. That is why the deadline is stored in a field and `OnEnable` restarts the wait if a request is still open. If the deadline passed while the view was hidden, the coroutine ends the request on the next frame after activation. `StartGameModeTimeout` also checks `activeInHierarchy`, because starting a coroutine on an inactive object is an error in Unity.

In `RequestGameMode`, the state is recorded and the view refreshed before `HostSetPartyConfig` is called. If the service raised its event synchronously, the opposite order would mark a request as waiting after its answer had already been handled. Nothing in these lines rules that out, and the safe order costs nothing.

The wait also loses its meaning when the user stops being host or leaves the party. `HandleOnUpdateYouArePartyHost` and `HandleOnUpdatePartyStatus` therefore abandon the request on a false argument. Abandoning also discards the held re-send, since a former host has no business setting the config. It does nothing when no request is open, so those handlers otherwise behave as before.

A test with a fake friend service should request mode 4 while 1 is current and check the label, the hidden arrow and both disabled buttons. It should then cover a success for 4, a failure with result 1, and a success for 1 that leaves the wait open. A further case should raise an accepted invite during the wait and assert that no second config goes out until the answer, and that the one sent afterwards carries 4 after success and 1 after refusal. The last cases are the deadline, with the view hidden and shown again in between, and the loss of host status, which must send nothing.

@@ -4,7 +4,9 @@
  * for service initialization, subscribes to party events and refreshes. OnEnable refreshes again
  * once the friend service exists, and OnDestroy unsubscribes. The host requests a game-mode change
  * through HostSetPartyConfig, and the change is applied locally only when OnHostSetPartyConfigs
- * reports success, after which the whole view refreshes. A pending party invite is accepted
+ * reports success, after which the whole view refreshes. Until the answer arrives or the wait times
+ * out, the view shows the requested mode as waiting, disables the start and mode buttons, and holds
+ * back the config that is sent again when an invitee accepts. A pending party invite is accepted
  * automatically once the local user is in a party or party chat has initialized.
  */
 using System;
@@ -43,6 +45,19 @@
 
     public TintController Tinter;
 
+    /// <summary>
+    /// Seconds the host waits for an answer to a game-mode change before the view gives up on it.
+    /// </summary>
+    private const float GameModeResponseTimeout = 10f;
+
+    // The mode the host asked for and has no answer to yet, or null when nothing is outstanding.
+    private GameMode requestedGameMode;
+    // Compared with Time.realtimeSinceStartup, so the wait keeps counting while the view is hidden.
+    private float gameModeRequestDeadline;
+    private Coroutine gameModeTimeout;
+    // Set when an invitee accepts during the wait. The config is then sent once the request ends.
+    private bool resendConfigAfterRequest;
+
     #region Initialization
     /// <summary>
     /// Waits first because the title, the listeners and the refresh all read services that exist
@@ -69,6 +84,11 @@
         Debug.LogFormat("Enabling PartyViewController. Services Initialized: {0}", (GlobalServiceLocator.FriendService != null));
         if (GlobalServiceLocator.FriendService != null) {
             RefreshPartyView();
+        }
+        // Deactivating the view stops its coroutines, so a wait that is still open is resumed here
+        // against the same deadline.
+        if (this.requestedGameMode != null) {
+            StartGameModeTimeout();
         }
     }
 
@@ -147,10 +167,92 @@
         }
 
         TextMeshProUGUI gmname = GameModeSelectButton.GetComponentInChildren<TextMeshProUGUI>();
-        gmname.text = GlobalServiceLocator.FriendService.GameMode.Label;
-        // Only the host sees the drop-down arrow, which matches RefreshHeader disabling the mode
-        // button for everyone else.
-        GameModeArrowImage.gameObject.SetActive(GlobalServiceLocator.FriendService.IAmPartyHost);
+        bool isWaiting = this.requestedGameMode != null;
+        // The trailing dots mark a mode that was requested but is not confirmed yet.
+        gmname.text = isWaiting
+                    ? string.Format("{0}...", this.requestedGameMode.Label)
+                    : GlobalServiceLocator.FriendService.GameMode.Label;
+        // Only a host with no unanswered request sees the drop-down arrow, which matches
+        // RefreshHeader disabling the mode button in every other case.
+        GameModeArrowImage.gameObject.SetActive(GlobalServiceLocator.FriendService.IAmPartyHost && !isWaiting);
+    }
+    #endregion
+
+    #region Game Mode Request
+    /// <summary>
+    /// Records the request before sending it, so an answer raised during the send already finds it.
+    /// </summary>
+    private void RequestGameMode(int brand, GameMode gameMode) {
+        this.requestedGameMode = gameMode;
+        this.gameModeRequestDeadline = Time.realtimeSinceStartup + GameModeResponseTimeout;
+        StartGameModeTimeout();
+        RefreshPartyView();
+        GlobalServiceLocator.FriendService.HostSetPartyConfig(brand, gameMode.Id);
+    }
+
+    /// <summary>
+    /// A coroutine cannot start on an inactive object. In that case OnEnable starts the wait later.
+    /// </summary>
+    private void StartGameModeTimeout() {
+        StopGameModeTimeout();
+        if (this.gameObject.activeInHierarchy) {
+            this.gameModeTimeout = StartCoroutine(WaitForGameModeResponse());
+        }
+    }
+
+    private void StopGameModeTimeout() {
+        if (this.gameModeTimeout != null) {
+            StopCoroutine(this.gameModeTimeout);
+            this.gameModeTimeout = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the request when no answer arrives before the deadline. A later answer is still applied
+    /// by HandleOnHostSetPartyConfigs.
+    /// </summary>
+    private IEnumerator WaitForGameModeResponse() {
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < this.gameModeRequestDeadline);
+
+        Debug.LogWarningFormat("No answer to the request for game mode {0}.", this.requestedGameMode.Id);
+        this.gameModeTimeout = null;
+        bool resendConfig = this.resendConfigAfterRequest;
+        ClearGameModeRequest();
+        PlaySound("Sound/Common/Error");
+        RefreshPartyView();
+        if (resendConfig) {
+            SendCurrentPartyConfig();
+        }
+    }
+
+    /// <summary>
+    /// Only resets the state. Callers refresh the view and send a held config themselves, because
+    /// both have to happen after the new mode, if any, is applied.
+    /// </summary>
+    private void ClearGameModeRequest() {
+        StopGameModeTimeout();
+        this.requestedGameMode = null;
+        this.resendConfigAfterRequest = false;
+    }
+
+    /// <summary>
+    /// Drops the request, and any held config with it, once the local user can no longer set the
+    /// party config.
+    /// </summary>
+    private void AbandonGameModeRequest() {
+        if (this.requestedGameMode == null) {
+            return;
+        }
+        ClearGameModeRequest();
+        RefreshPartyView();
+    }
+
+    private void SendCurrentPartyConfig() {
+        int brand = (int)GlobalServiceLocator.UserService.CurrentBrand;
+        int gameMode = GlobalServiceLocator.FriendService.GameMode.Id;
+        GlobalServiceLocator.FriendService.HostSetPartyConfig(brand, gameMode);
     }
     #endregion
 
@@ -165,10 +267,9 @@
             // sends nothing. Otherwise the selection is only requested here, and
             // FriendService.GameMode changes later in HandleOnHostSetPartyConfigs.
             if (buttonId == 1) {
-                int selectedGameModeId = popupController.SelectedGameMode.Id;
-                if (currentGameMode.Id != selectedGameModeId) {
-                    int selectedBrand = (int)popupController.SelectedBrand;
-                    GlobalServiceLocator.FriendService.HostSetPartyConfig(selectedBrand, selectedGameModeId);
+                GameMode selectedGameMode = popupController.SelectedGameMode;
+                if (currentGameMode.Id != selectedGameMode.Id) {
+                    RequestGameMode((int)popupController.SelectedBrand, selectedGameMode);
                 }
             } else if (buttonId == 2) {
                 Debug.Log("User cancelled out of the Party Game Mode Select popup.");
@@ -190,6 +291,9 @@
 
     protected void HandleOnUpdatePartyStatus(bool inParty) {
         Debug.Log("Entered PartyViewController.HandleUpdatePartyStatus");
+        if (!inParty) {
+            AbandonGameModeRequest();
+        }
         // Joining a party while an invite is pending answers that invite with Accept.
         if (inParty && GlobalServiceLocator.FriendService.PendingPartyInvite != null) {
             GlobalServiceLocator.FriendService.SendPartyInviteResponse(GlobalServiceLocator.FriendService.PendingPartyInvite, PartyResponse.Accept);
@@ -200,23 +304,37 @@
         // When an invitee accepts, the host sends its current brand and mode again, so the party
         // config is set once more with the new member present.
         if (GlobalServiceLocator.FriendService.IAmPartyHost && partyMemberInvite.Status == PartyMemberInviteStatus.Accepted) {
-            int brand = (int)GlobalServiceLocator.UserService.CurrentBrand;
-            int gameMode = GlobalServiceLocator.FriendService.GameMode.Id;
-            GlobalServiceLocator.FriendService.HostSetPartyConfig(brand, gameMode);
+            // During an unanswered mode change the current mode is about to be replaced, and
+            // sending it now would undo the host's choice. It waits until the request ends.
+            if (this.requestedGameMode != null) {
+                this.resendConfigAfterRequest = true;
+            } else {
+                SendCurrentPartyConfig();
+            }
         }
     }
 
     protected void HandleOnHostSetPartyConfigs(int brand, int gameMode, int result) {
         Debug.Log(string.Format("Host clicked: Brand({0}) | Mode({1}) | Result({2})", brand, gameMode, result));
-        // Result 0 applies the config, results 1 and 2 only play the error sound, and any other
-        // result does nothing.
+        // A success ends the wait only when it reports the requested mode, because the answer to an
+        // earlier re-send of the current config can arrive first. Any failure ends the wait.
+        bool endsRequest = this.requestedGameMode != null
+                        && (result != 0 || gameMode == this.requestedGameMode.Id);
+        bool resendConfig = endsRequest && this.resendConfigAfterRequest;
+        if (endsRequest) {
+            ClearGameModeRequest();
+        }
+        bool needsRefresh = endsRequest;
+
+        // Result 0 applies the config, results 1 and 2 play the error sound, and any other result
+        // does neither.
         if (result == 0) {
             if (GlobalServiceLocator.FriendService.GameMode == null) {
                 GlobalServiceLocator.FriendService.GameMode = new GameMode();
             }
             // The brand and mode are applied only when the reported mode id differs from the
             // current one, so a repeat of the current config neither changes the brand nor
-            // refreshes the view. For example, the host's own re-send after an invite is accepted
+            // asks for a refresh. For example, the host's own re-send after an invite is accepted
             // reports the mode that is already set and is ignored here.
             if (GlobalServiceLocator.FriendService.GameMode.Id != gameMode) {
                 GlobalServiceLocator.UserService.CurrentBrand = (PermissionLevel)brand;
@@ -228,14 +346,25 @@
                     // dictionary.
                     GlobalServiceLocator.FriendService.GameMode = GlobalServiceLocator.GameRulesService.GetGameRules().GameModes[gameMode];
                 }
-                RefreshPartyView();
+                needsRefresh = true;
             }
         } else if (result == 1 || result == 2) {
             PlaySound("Sound/Common/Error");
         }
+
+        if (needsRefresh) {
+            RefreshPartyView();
+        }
+        // Sent last, so it carries the new mode after a success and the old one after a failure.
+        if (resendConfig) {
+            SendCurrentPartyConfig();
+        }
     }
 
     protected void HandleOnUpdateYouArePartyHost(bool IAmPartyHost) {
+        if (!IAmPartyHost) {
+            AbandonGameModeRequest();
+        }
         RefreshHeader();
     }
 
@@ -286,16 +415,19 @@
         Color inactiveColor = Color.gray;
         GameMode currentGameMode = GlobalServiceLocator.FriendService.GameMode;
 
-        // Starting a game and changing the mode both require being host with a game mode set,
-        // while inviting needs host status or invite power.
-        StartButton.interactable = (GlobalServiceLocator.FriendService.IAmPartyHost && currentGameMode != null);
+        // Starting a game and changing the mode both require being host with a game mode set and no
+        // mode change waiting for an answer, while inviting needs host status or invite power.
+        bool canUseGameMode = GlobalServiceLocator.FriendService.IAmPartyHost
+                           && currentGameMode != null
+                           && this.requestedGameMode == null;
+        StartButton.interactable = canUseGameMode;
         StartButton.GetComponentInChildren<TextMeshProUGUI>().color = (StartButton.interactable) ? activeColor : inactiveColor;
         StartButtonGoldenFrame.SetActive(StartButton.interactable);
 
         InviteButton.interactable = (GlobalServiceLocator.FriendService.IAmPartyHost || GlobalServiceLocator.FriendService.IHavePartyInvitePower);
         InviteButton.GetComponentInChildren<TextMeshProUGUI>().color = (InviteButton.interactable) ? activeColor : inactiveColor;
 
-        GameModeSelectButton.interactable = (GlobalServiceLocator.FriendService.IAmPartyHost && currentGameMode != null);
+        GameModeSelectButton.interactable = canUseGameMode;
         GameModeSelectButton.GetComponentInChildren<TextMeshProUGUI>().color = (GameModeSelectButton.interactable) ? activeColor : inactiveColor;
 
         ChatPlaceholder.color = activeColor;
